When a new row is saved through chekTableAdapter, the database assigns the value of the first mapped column, but the row in the dataset keeps its temporary one. A later change or delete of that row then goes looking for a key the table never had, unless the caller refills first.

Please let callers opt in, through a boolean property RefreshKeyAfterInsert, to having each newly inserted row carry the database's key once the save finishes. It should be off by default, work inside a transaction, and leave updates, deletes and failed inserts alone.

The gap starts with the column list. Fourteen columns are mapped, but the comment above ColumnIds says index 0 gets no parameter in AddCurrentParameters. So an insert never sends that column, which makes sense if the database generates it, probably as an autonumber key. Nothing goes the other way either: InitAdapter registers the table mapping and goes straight on to the commands, with nothing that reads a generated value back into the row.

The consequence shows up on the second save. Say a new row sits in the dataset with a temporary key of -1 and the database stores it as 42. Under the present lines the row still says -1 after the save, and it is marked as unchanged. If the user then edits or deletes it, the command is filled from the row's original values. The delete command takes 27 parameters, probably original values with the first column among them, so it would look for -1, match nothing and end in a concurrency error. The only way out today is to fill the table again.

The natural place to close this is the data adapter's RowUpdated event. It fires once per row, after the statement has run and before the adapter accepts the row's changes. A value written to the row at that moment becomes part of the accepted original values, which is exactly what a later update or delete needs. In the example, with the option on, the row reads 42 after the save and its original value is 42 too.

I consider appending the key query to the insert text instead, so that one round trip does both. That does not suit this class: the command texts come from the string table by id, and an OleDb provider for a desktop database typically refuses two statements in one command. An output parameter is no better, because the embedded parameter data is read at running offsets and an extra entry would shift everything after it. A separate SELECT @@IDENTITY on the same connection touches neither store. Its text has to live here as a literal, which is an exception to what the header says about command texts, so the header should mention it.

The behaviour has to be opt-in. It costs one more query per inserted row, and it overwrites a value that some caller may be holding on to, for instance to find the row again by its temporary key. With RefreshKeyAfterInsert left false, the handler returns at its first condition and the row keeps -1 as it does now. I attach the handler unconditionally and test the property inside it, so the option can be switched at any time, whether or not the adapter has been built yet.

The handler has to be strict about when it acts. It runs only for a statement type of Insert and a status of Continue. An update of row 42 therefore triggers no query, and an insert that failed keeps its temporary key, since @@IDENTITY would then report some earlier insert. The query must also run on the insert command's own connection, because the value is scoped to a connection, and it must carry that command's transaction. Without the transaction, OleDb refuses to execute a command while a local one is pending on the connection.

Two details concern the write itself. Some providers answer with a database null when no identity was generated; in that case the row is left as it is, so -1 stays -1. The dataset column may also be marked read-only, as generated keys often are, and assigning to it would then throw. I lift the flag for the one assignment and restore it in a finally block, so the column looks the same to the caller afterwards even if the assignment fails.

One risk remains for callers who opt in. If the dataset hands out positive temporary keys, a real key can collide with the temporary key of another unsaved row, and a unique constraint will then reject the assignment. Negative temporary keys avoid that, so the property's documentation should say so. It should also say that the option only makes sense when the database generates the column, because the handler has no reliable way to tell. I prefer that to guessing from the dataset column's settings and silently doing nothing.

If the identity query itself throws, the exception probably surfaces from the save while the database row already exists. I let it through rather than swallow it, because a silently stale key is the very problem being solved, and a caller who needs both steps to succeed together can use a transaction.

Tests should save a new row with the option on and check that its key equals the stored one, then edit and delete that row without a refill. They should repeat this inside a transaction and with a read-only key column, checking that the flag is restored. With the option off, the temporary key must survive, and saving a modified row must leave its key alone in either setting.

@@ -5,6 +5,9 @@
  * embedded data at running offsets. InitAdapter passes one offset through CreateCommand,
  * AddCurrentParameters and AddOriginalParameters, and each returns the offset just past what it
  * read, so the calls must stay in this order.
+ *
+ * One command text is a literal here and not in the string table: the identity query that
+ * FetchInsertedKey runs after an insert when RefreshKeyAfterInsert is set.
  */
 namespace FentaTec.Brilatra_DBDataSetTableAdapters {
     
@@ -18,8 +21,13 @@
         private const int ParameterDataLength = 28;
         
         /// <summary>
+        /// Returns the key most recently generated on the connection it runs on.
+        /// </summary>
+        private const string IdentityQuery = "SELECT @@IDENTITY";
+        
+        /// <summary>
         /// String ids of the fourteen mapped columns; index 0 is mapped but gets no parameter in
-        /// AddCurrentParameters.
+        /// AddCurrentParameters, and FetchInsertedKey can read it back after an insert.
         /// </summary>
         private static readonly int[] ColumnIds = new int[] {
                 67054, 67059, 4259, 67062, 111290, 70839, 74861, 2499, 4266, 2593, 111299, 1399, 1416, 3531 };
@@ -44,6 +52,22 @@
                 { 76802, 1416 }, { 76833, 1416 },
                 { 76868, 3531 }, { 76899, 3531 } };
         
+        private bool refreshKeyAfterInsert;
+        
+        /// <summary>
+        /// Whether each row inserted by the data adapter takes over the key the database generated
+        /// for it. Off by default. Set it only when the database generates the first mapped column,
+        /// and let the dataset use negative temporary keys so that they cannot collide with real ones.
+        /// </summary>
+        public bool RefreshKeyAfterInsert {
+            get {
+                return this.refreshKeyAfterInsert;
+            }
+            set {
+                this.refreshKeyAfterInsert = value;
+            }
+        }
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         private void InitAdapter() {
@@ -56,6 +80,8 @@
                 tableMapping.ColumnMappings.Add(Singletons.StringTable.GetString(ColumnIds[i]), Singletons.StringTable.GetString(ColumnIds[i]));
             }
             this.dataAdapter.TableMappings.Add(tableMapping);
+            // Always attached; the handler itself checks RefreshKeyAfterInsert.
+            this.dataAdapter.RowUpdated += new global::System.Data.OleDb.OleDbRowUpdatedEventHandler(this.FetchInsertedKey);
             
             // Delete reads its command type at 99408 and its 27 parameters from 99412, ending at
             // 99412 + 27 × 28 = 100168.
@@ -85,6 +111,33 @@
             // The stored int is cast straight to CommandType, with no range check.
             command.CommandType = ((global::System.Data.CommandType)(Singletons.EmbeddedData.ReadInt(commandTypeId)));
             return command;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void FetchInsertedKey(object sender, global::System.Data.OleDb.OleDbRowUpdatedEventArgs e) {
+            if (!this.refreshKeyAfterInsert
+                        || e.StatementType != global::System.Data.StatementType.Insert
+                        || e.Status != global::System.Data.UpdateStatus.Continue) {
+                return;
+            }
+            object key;
+            // The identity belongs to the insert's connection, and a pending transaction must be shared.
+            using (global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(IdentityQuery, e.Command.Connection, e.Command.Transaction)) {
+                key = command.ExecuteScalar();
+            }
+            if (key == null || key == global::System.DBNull.Value) {
+                return;
+            }
+            // The adapter accepts the row after this event, so the key also becomes its original value.
+            global::System.Data.DataColumn keyColumn = e.Row.Table.Columns[Singletons.StringTable.GetString(ColumnIds[0])];
+            bool wasReadOnly = keyColumn.ReadOnly;
+            keyColumn.ReadOnly = false;
+            try {
+                e.Row[keyColumn] = key;
+            }
+            finally {
+                keyColumn.ReadOnly = wasReadOnly;
+            }
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
